When the Bluetooth LE analyzer goes out of range, is switched off or stops accepting writes, the program is never told. A write that fails or times out on the sending thread raises an exception that nothing catches, which can bring the whole program down. A read waiting for a line waits forever. Disconnect leaves notifications switched on and the device object open. A lost or closed link should end cleanly: no crash, waiting reads return what they have, the stream can report that the link is gone, and Disconnect releases the device properly.

Link opens the device, finds the serial service and its two characteristics, and subscribes to notifications with a lambda on tx.ValueChanged. Received bytes go into a QueueStream. A background thread then loops while the static _linked flag is set. Each pass drains up to 20 bytes with Send and writes them with rx.WriteValueAsync(...).AsTask().TimeoutAfter(Timeout).Wait(). Only Disconnect clears _linked, and Disconnect does nothing else besides disposing _service.

The sending thread is the most serious weakness. If the device stops answering, TimeoutAfter throws TimeoutException. Wait wraps it in an AggregateException, and nothing in the thread catches it. An unhandled exception on any thread ends a .NET process, so one stalled write can close the whole program. The write's result is also ignored. A write that returns Unreachable or ProtocolError drops that packet and the loop goes on, which quietly corrupts what is meant to be a continuous byte stream.

The second weakness is in QueueStream.ReadLines. Its isConnected and isClosing predicates both return false, and the comment says the loop ends only when enough lines are read. If the device disappears, ReadLines(1) on a queue holding "OK" with no line end never returns. After a lone \r, the inner peek loop spins until another byte arrives, and after a link loss none will.

Third, nothing watches the connection itself. BluetoothLEDevice raises ConnectionStatusChanged when the link drops, but Link keeps the device only in a local variable and never subscribes. Disconnect cannot dispose the device or remove the notification handler, because it has no reference to either.

I want a single notion of "this link has ended" that lives on the stream. The stream is the one object the program holds after Connect; Command keeps the queueStream that Connect hands back. So QueueStream gets a volatile _closed flag, a public IsClosed property for the program to check, and an EndLink method that sets it. Three things end a link: Disconnect, a ConnectionStatusChanged to Disconnected, and a failed write. All three call EndLink on the stream that belongs to that link.

I considered using _linked for this, but it is static and shared by every link. If the device drops and the handler cleared _linked while a newer link was already running, it would stop the newer link's thread. A flag on the stream belongs to exactly one link. The sending loop now runs while _linked is set and the stream is not closed. This also fixes an older quirk. If Disconnect is followed quickly by a new Connect, the old thread used to see _linked come back true and keep running against the old stream. Now Disconnect ends the old stream, so that thread stops either way.

Inside the loop, the write now uses Result instead of Wait, so the GattCommunicationStatus is available. A try/catch traces any exception and ends the link. A non-success status is also traced and ends the link. I treat every non-success status as fatal instead of only Unreachable. Once a packet is lost, the bytes after it no longer form the stream the program wrote, and quietly continuing is worse than stopping. Bytes still queued for sending stay queued, just as they do after Disconnect today.

ReadLines keeps its shape, but isClosing now returns _closed. The outer loop drops isClosing from its condition. Instead, the branch where TryDequeue fails breaks when the link has ended. That way bytes that arrived before the loss are still read, and the loop stops only once the queue is empty. Take ReadLines(2) on "OK\r\n" followed by a link loss. Today it returns nothing and never comes back. After the change it returns "OK" plus one newline once the queue runs dry.

The peek loop after \r needs its order changed. I put TryPeek before the isConnected and isClosing checks. Otherwise a \n that is already queued when the link ends could be skipped and counted later as a second line end. When TryPeek fails, its out value is 0, so a lone trailing \r still counts as one line end. With "A\r" and then a lost link, the old code spins forever in the inner loop. The new code returns "A" plus a newline.

Read needs no change. It already returns 0 on an empty queue, and a caller can now tell "no data yet" from "link gone" by checking IsClosed. Write also still queues bytes after the link has ended; changing that would alter behaviour the task does not ask for.

Link now stores what Disconnect needs in static fields: the device, right after FromIdAsync; the tx characteristic and its notification handler, kept as named TypedEventHandler values so they can be removed; the status handler; and the stream. The lambdas become TypedEventHandler variables, which needs Windows.Foundation imported. The status handler is attached only after the CCCD write succeeds. By then the device is connected, so a Disconnected status really means a loss and not the idle state before the first GATT call. Storing the device early follows how _service is already stored before the checks that can return null. A failed Link then still leaves something for a later Disconnect to release, probably the same way Command already relies on Disconnect.

Disconnect now clears _linked, ends and forgets the stream, and removes the notification handler. If the device is still connected, it also switches notifications off with a CCCD write of None. That write runs through Task.Run and TimeoutAfter, and any failure is only traced. I skip the write when the device is no longer connected, so tearing down a lost link does not cost a timeout. Disconnect then disposes the service, detaches the status handler and disposes the device. Disposing the device is the change a user will notice: Windows can release the connection, so the analyzer can advertise and be found again. Every step is null-safe, so calling Disconnect before any Connect still works. Connect's signature and its true/false result stay the same.

One remaining race is that the notification handler can still call Recv between a loss and Disconnect. That is harmless: the bytes land in the queue and ReadLines will read them if it is still looping.

Tests should pin down the following. ReadLines returns partial text and stops once EndLink is called and the queue is empty. It still consumes a \n that is already queued after a \r when the link ends. It still blocks while the stream is open. IsClosed is false on a new stream and true after EndLink. On hardware, switching the analyzer off should end the stream, and a timed-out write should end it too without the process exiting.

@@ -5,9 +5,12 @@
  * the device, finds the service and its two characteristics, and subscribes to notifications that
  * feed incoming bytes into a QueueStream. Link then starts a background thread that drains the
  * stream's outgoing bytes to the device in 20-byte packets until Disconnect clears the shared
- * _linked flag. Every awaited device call is bounded by TimeoutAfter.
+ * _linked flag or the link ends, which happens when the device drops the connection or a write
+ * fails; the stream then reports itself closed. Every awaited device call is bounded by
+ * TimeoutAfter.
  */
 using System;
+using Windows.Foundation;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -82,6 +85,23 @@
         protected readonly ConcurrentQueue<byte> ReadQueue = new ConcurrentQueue<byte>();
         protected readonly ConcurrentQueue<byte> WriteQueue = new ConcurrentQueue<byte>();
 
+        private volatile bool _closed;
+
+        /// <summary>
+        /// True once the link behind the stream has ended, by Disconnect, by the device dropping
+        /// the connection or by a failed write. Bytes already received can still be read.
+        /// </summary>
+        public bool IsClosed => _closed;
+
+        /// <summary>
+        /// Marks the link as ended; the packet thread stops sending and ReadLines stops waiting
+        /// once the received bytes are used up.
+        /// </summary>
+        public void EndLink()
+        {
+            _closed = true;
+        }
+
         /// <summary>
         /// Discards pending bytes in both directions instead of pushing any out.
         /// </summary>
@@ -123,15 +143,17 @@
         }
 
         /// <summary>
-        /// Blocks, polling the queue, until numberOfLines line ends are seen; each byte becomes one
-        /// char, and \r, \n or \r\n each count as one line end written as Environment.NewLine.
+        /// Blocks, polling the queue, until numberOfLines line ends are seen or the link ends and
+        /// the queue is empty; each byte becomes one char, and \r, \n or \r\n each count as one
+        /// line end written as Environment.NewLine.
         /// </summary>
         public string ReadLines(int numberOfLines = 1)
         {
             int i = 0;
             StringBuilder sb = new StringBuilder();
 
-            // Both predicates return false, so the loop ends only when enough lines are read.
+            // isConnected still returns false; isClosing follows the link, so once it has ended
+            // the loop stops as soon as the queued bytes run out, returning the partial text.
             var isConnected = new Func<bool>(() =>
             {
                 return false;
@@ -139,10 +161,10 @@
 
             var isClosing = new Func<bool>(() =>
             {
-                return false;
+                return _closed;
             });
 
-            while (!isConnected() && !isClosing() && i < numberOfLines)
+            while (!isConnected() && i < numberOfLines)
             {
                 byte value;
                 if (ReadQueue.TryDequeue(out value))
@@ -151,11 +173,12 @@
                     {
                         if (value == '\r')
                         {
-                            // After \r it waits until a next byte is present to peek at: "OK\r\n"
-                            // yields "OK" plus one newline, while in "A\rB" the B stays queued for
-                            // the next pass.
+                            // After \r it waits until a next byte is present to peek at, or the
+                            // link ends: "OK\r\n" yields "OK" plus one newline, while in "A\rB"
+                            // the B stays queued for the next pass. Peeking comes first so a byte
+                            // already queued when the link ends is still seen.
                             byte nextValue = 0;
-                            while (!isConnected() && !isClosing() && !ReadQueue.TryPeek(out nextValue));
+                            while (!ReadQueue.TryPeek(out nextValue) && !isConnected() && !isClosing());
                             if (nextValue == '\n')
                             {
                                 ReadQueue.TryDequeue(out nextValue);
@@ -169,6 +192,10 @@
                         sb.Append((char)value);
                     }
                 }
+                else if (isClosing())
+                {
+                    break;
+                }
             }
             return sb.ToString();
         }
@@ -253,6 +280,16 @@
         private static volatile bool _linked;
 
         /// <summary>
+        /// What the current link holds open, kept so Disconnect can switch notifications off,
+        /// detach the handlers and release the device.
+        /// </summary>
+        private static BluetoothLEDevice _device;
+        private static GattCharacteristic _tx;
+        private static TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> _notify;
+        private static TypedEventHandler<BluetoothLEDevice, object> _statusChanged;
+        private static QueueStream _stream;
+
+        /// <summary>
         /// (Re)starts watching; each analyzer found is added to the device list once.
         /// </summary>
         public static void Start()
@@ -308,6 +345,8 @@
         private static async Task<QueueStream> Link(DeviceInformation info)
         {
             var device = await BluetoothLEDevice.FromIdAsync(info.Id).AsTask().TimeoutAfter(Timeout);
+            // Kept so Disconnect can release the connection.
+            _device = device;
             var services = await device.GetGattServicesForUuidAsync(SerialService).AsTask().TimeoutAfter(Timeout);
             // Returns null when the service is absent or the query fails.
             if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
@@ -323,24 +362,40 @@
             var stream = new QueueStream();
             // The handler is attached before notifications are switched on, so bytes arriving
             // right after are already routed into the stream.
-            tx.ValueChanged += (sender, args) =>
+            TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> notify = (sender, args) =>
             {
                 var bytes = args.CharacteristicValue.ToArray();
                 stream.Recv(bytes, 0, bytes.Length);
             };
+            tx.ValueChanged += notify;
+            _tx = tx;
+            _notify = notify;
             if (await tx.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify).AsTask().TimeoutAfter(Timeout) != GattCommunicationStatus.Success)
             {
                 return null;
             }
+
+            // The device is connected by now, so a Disconnected status means the link was lost.
+            TypedEventHandler<BluetoothLEDevice, object> statusChanged = (sender, args) =>
+            {
+                if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+                {
+                    stream.EndLink();
+                }
+            };
+            device.ConnectionStatusChanged += statusChanged;
+            _statusChanged = statusChanged;
+            _stream = stream;
 
             // Drains what the program writes into the serial service, one LE packet at a time.
             _linked = true;
             // Each pass sends up to 20 bytes, so 45 bytes written become packets of 20, 20 and 5;
-            // Wait keeps writes one at a time and in order.
+            // Result keeps writes one at a time and in order. A write that fails or times out ends
+            // the link, since the bytes after a lost packet no longer form the stream.
             new Thread(() =>
             {
                 var packet = new byte[20];
-                while (_linked)
+                while (_linked && !stream.IsClosed)
                 {
                     int n = stream.Send(packet, 0, packet.Length);
                     if (n == 0)
@@ -348,7 +403,20 @@
                         Thread.Sleep(1);
                         continue;
                     }
-                    rx.WriteValueAsync(packet.Take(n).ToArray().AsBuffer()).AsTask().TimeoutAfter(Timeout).Wait();
+                    try
+                    {
+                        var status = rx.WriteValueAsync(packet.Take(n).ToArray().AsBuffer()).AsTask().TimeoutAfter(Timeout).Result;
+                        if (status != GattCommunicationStatus.Success)
+                        {
+                            System.Diagnostics.Trace.WriteLine("BLE write failed: " + status);
+                            stream.EndLink();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(ex);
+                        stream.EndLink();
+                    }
                 }
             }) { IsBackground = true }.Start();
             return stream;
@@ -356,11 +424,46 @@
 
         public static void Disconnect()
         {
-            // Clearing the flag ends the packet loop after its current write; bytes still queued
-            // in the stream stay there.
+            // Clearing the flag and ending the stream stop the packet loop after its current
+            // write; bytes still queued in the stream stay there, and ReadLines stops waiting.
             _linked = false;
+            _stream?.EndLink();
+            _stream = null;
+            if (_tx != null)
+            {
+                if (_notify != null)
+                {
+                    _tx.ValueChanged -= _notify;
+                }
+                // Notifications are switched off only while the device is still connected, so a
+                // lost device does not cost a timeout here.
+                if (_device?.ConnectionStatus == BluetoothConnectionStatus.Connected)
+                {
+                    var tx = _tx;
+                    try
+                    {
+                        Task.Run(() => tx.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None).AsTask().TimeoutAfter(Timeout)).Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(ex);
+                    }
+                }
+            }
+            _tx = null;
+            _notify = null;
             _service?.Dispose();
             _service = null;
+            if (_device != null)
+            {
+                if (_statusChanged != null)
+                {
+                    _device.ConnectionStatusChanged -= _statusChanged;
+                }
+                _device.Dispose();
+            }
+            _device = null;
+            _statusChanged = null;
         }
     }
 }
